When a stored procedure has several output parameters, both data set calls that return output values hand back only the last one, and the rest are lost. Callers should be able to read every output value by parameter name from the object that ran the call, with today's returned text unchanged.

Both methods loop over outPropertyValues after the data set is filled and assign each parameter's text to a single string, tablesValue in one and tablezValue in the other. Each pass overwrites the previous one, so Tables and Tablez carry only the final entry. With @Total holding 12 and then @Message holding "Saved", the caller gets "Saved" and the 12 is read and thrown away. Listing them the other way round gives "12" and loses the message. The database has already sent both values; only the last step drops them.

I want to keep the out strings as they are, because the service client calls both methods with exactly these signatures and relies on getting one string back. Joining all values into that string would change what it receives and would need a separator that could occur in the data. Another out argument would break those calls. A public property on the instance, OutputValues, leaves both signatures alone and can be filled in the loops that already read each value. The service client creates its instance inline and lets it go, so only code that keeps the object benefits at first; exposing the values through the client is a separate step.

The keys are the Parametername strings exactly as the caller gave them, "@" included if it was passed. With the example above, OutputValues["@Total"] is "12" and OutputValues["@Message"] is "Saved", while Tables is still "Saved". Each method builds a new dictionary just before its loop, so names from an earlier call cannot mix in, and a dictionary someone already holds is not altered. Assigning through the indexer means a name listed twice keeps its last value and does not throw. A DBNull value becomes an empty string, as it does in the out string today. Before any call the property is an empty dictionary, so reading it is safe.

A test should run a procedure with two output parameters through each method, check both entries by name, and check that the out string still equals the last listed one. A NULL output and an empty output list are worth covering too. The comments in both loops say that only the last value survives; that remains true of the strings, so they should also point to where the full set is kept.

@@ -37,6 +37,13 @@
         /// </summary>
         string sid = string.Empty; string tablesValue = string.Empty;string tablezValue = string.Empty;
 
+        /// <summary>
+        /// Text of every output parameter of the last data set call that took a list of them, keyed
+        /// by the Parametername the caller gave. A NULL output is an empty string; before any such
+        /// call the dictionary is empty.
+        /// </summary>
+        public Dictionary<string, string> OutputValues { get; private set; } = new Dictionary<string, string>();
+
         public SmsBusiness DataAcessLayerobj;
         public SmsBusiness()
         {
@@ -387,11 +394,13 @@
                 _da.Fill(_ds);
                 _con.Close();
 
+                OutputValues = new Dictionary<string, string>();
                 foreach (SqlProperty sp in outPropertyValues)
                 {
                     // tablesValue is overwritten on each pass, so with several output parameters
-                    // only the last one's value reaches Tables.
+                    // only the last one's value reaches Tables; OutputValues keeps them all.
                     tablesValue = _cmd.Parameters[sp.Parametername].Value.ToString();
+                    OutputValues[sp.Parametername] = tablesValue;
 
                 }
                 Tables = tablesValue;
@@ -458,10 +467,13 @@
                 _da.Fill(_ds);
                 _con.Close();
 
+                OutputValues = new Dictionary<string, string>();
                 foreach (SqlProperty sp in outPropertyValues)
                 {
-                    // As above, only the last output parameter's value survives into Tablez.
+                    // As above, only the last output parameter's value survives into Tablez;
+                    // OutputValues keeps them all.
                     tablezValue = _cmd.Parameters[sp.Parametername].Value.ToString();
+                    OutputValues[sp.Parametername] = tablezValue;
 
                 }
                 dss = _ds; Tablez = tablezValue;
